Four status bytes in the cache device data section (offsets 16, 18, 19 and 104) hold multi-bit subfields, and the class already defines masks for them: R745DPDF, R745DFRM, R745DSDV, R745DSFW, R745DSDP, R745DSOD, R745DCOL, R745DVST and R745DPDT. None of these masks is used. Only the single-bit flags are exposed, so callers have to read the raw byte and mask and shift it themselves. Each of these subfields should be readable as a small integer property with its own name. Like the flags, each should be null when its byte cannot be read.

The class reads one SMF 74 subtype 5 cache device section. The status bytes are exposed in two layers. The first layer is a whole-byte property read with ConvertUnsignedBinary1: r745dflg at offset 16, r745dvs1 at 18, r745dvs2 at 19 and r745dsg2 at 104. The second layer is a set of bool? properties. Each checks HasValue on the byte property and passes the value and one mask constant to ConvertFlag, or returns null. That layer covers R745DNAV, R745DSPD, R745DSSD, R745DSDF, R745DSPN, R745DEFN and R745DBDP.

The constant block holds more masks than that. The existing summary already notes that a mask such as 112 spans three adjacent bits rather than one flag. The masks also fall into groups that fill their bytes exactly:
- 128 + 112 + 15 is 255, which is R745DNAV, R745DPDF and R745DFRM, all on the byte at offset 16.
- 192 + 48 + 8 + 4 + 3 is 255, which is R745DSDV, R745DSFW, R745DSPD, R745DSSD and R745DSDP on offset 18.
- 128 + 64 + 63 is 255, which is R745DSDF, R745DSPN and R745DSOD on offset 19.
- 192 + 32 + 16 + 12 + 3 is 255, which is R745DCOL, R745DEFN, R745DBDP, R745DVST and R745DPDT on offset 104.

In every group, the flag masks that are already used sit next to the multi-bit masks that are not. So the class decodes only part of each byte. A caller who wants the rest has to copy the masks and work out the shift.

The missing layer is a third kind of property: an int? that holds the masked bits shifted down so the lowest mask bit becomes bit 0. I want it to follow the flag pattern exactly. It reads the byte property once for HasValue, applies the mask to .Value, and returns (int?)null when the byte is missing. Then null means the same thing here as for the flags, and a caller can move between a flag and its neighbouring subfield without changing how they handle null.

For the extraction I write a small private static helper, ExtractMaskedBits(int value, uint mask). It ANDs the value with the mask, then shifts right once for each trailing zero bit of the mask. The shift comes from the mask itself rather than a literal next to each property. That way the constants stay the only statement of where a subfield lives, and a property cannot drift from its mask. The loop stops when the shifted mask has a 1 in its low bit or becomes 0, so a zero mask returns 0 and cannot loop forever. All masks here are one byte, so the loop runs at most seven times.

The class offers two other routes, and I reject both.

The first is ConvertFlag with the multi-bit masks. It returns bool?, so at best it says whether any bit of the subfield is set. The value itself is lost.

The second is ConvertUnsignedBits, which r745dscs already uses on offset 6 with the arguments 2 and 2. It takes a FieldInfo and reads from data. Using it would need new Field entries and new numeric arguments that repeat information already in the masks. Its argument meaning is also not spelled out in this class. I would be guessing whether 2, 2 means start and length or something else, and a wrong guess would silently shift every subfield.

The helper works on the integer the byte property already returns. I can reason about it completely from these lines, with no assumption about a base-class converter.

The new properties are r745dpdf and r745dfrm after r745dnav, r745dsdv, r745dsfw and r745dsdp after r745dssd, r745dsod after r745dspn, and r745dcol, r745dvst and r745dpdt after r745dbdp. Each is lowercase to match the mask name, as the existing flags are. None clashes with an existing member: r745dsdf stays the bool flag for mask 128 on offset 19, and r745dsdv is a different name. Putting each property next to the flags of the same byte keeps one byte's decoding in one visible group.

Here is an example under the current lines. Take offset 16 holding 181 (0b10110101). r745dflg gives 181 and r745dnav goes through ConvertFlag with 128, probably true. Nothing gives the lower bits without hand masking. Under the new lines, r745dpdf is (181 & 112) shifted right four, so 48 becomes 3, and r745dfrm is 181 & 15, which is 5.

A second example: offset 18 holding 222 (0b11011110). Today r745dspd and r745dssd are the only decoded parts. With the change:
- r745dsdv is (222 & 192) >> 6 = 3.
- r745dsfw is (222 & 48) >> 4 = 16 >> 4 = 1.
- r745dsdp is 222 & 3 = 2.
- The two flags are untouched.

For the existing comment's value of 12 on that byte, all three subfields are 0.

Two existing comments become wrong or incomplete. The one above r745dspd and r745dssd says two flags come from offset 18; it should now say the byte also yields three subfields. The one above r745defn and r745dbdp says both flags test offset 104; it stays true but should mention the subfields that now share the byte. I also update the header comment, which describes only flag properties building on byte properties, so it also covers subfields and the shift. I add a short comment above each byte property that gains subfields.

The constant summary also gets one more sentence saying multi-bit masks are exposed as integers. I add grouping comments naming the byte and offset for each run of masks. The doc comment stays directly before R745DEV4 and the grouping comments go between groups, so the XML summary still attaches to the first constant. None of the constants changes name or value, so code that uses them keeps compiling.

Nothing a caller uses today changes. create and the private constructor are untouched, so Smf74Record still builds its list of sections through CacheDeviceDataSection.create as before. The Field layout is not touched, so every existing property decodes the same bytes. The additions are new read-only members and one private static helper. The helper name might hide a same-named base member only if SmfData declared one with the same signature. That is probably not the case, but it has to be checked when the change is compiled.

Value ranges follow from the masks:
- r745dpdf is 0 to 7.
- r745dfrm is 0 to 15.
- r745dsdv, r745dcol and r745dsdp are 0 to 3.
- r745dsfw, r745dvst and r745dpdt are 0 to 3.
- r745dsod is 0 to 63.

Because the byte property comes from a one-byte unsigned read, the value passed in is probably never negative. The cast to uint in the helper is therefore harmless.

A test should build section buffers with chosen bytes at offsets 16, 18, 19 and 104 and check each new property against hand-computed values. The two examples above are good fixtures, along with 0 and 255 at each offset, where every subfield must be 0 or its maximum. It should also confirm that the existing flags still return what they did for the same bytes, so the old and new layers agree. Finally, a buffer too short to reach a status byte should give null for every subfield on that byte, as the flags already do.

@@ -2,9 +2,11 @@
  * Exposes one fixed-layout binary section of an SMF type 74 subtype 5 record as typed, nullable
  * properties, read from the byte array given to the base SmfData constructor. Each getter looks up
  * its byte position and length in the nested Field table. It then passes them to a base-class
- * converter for character, unsigned binary, bit range or floating-point data. Flag properties
- * build on their containing byte properties, applying one of the mask constants and yielding null
- * whenever that byte property is null. Nothing is cached, so every property read decodes the
+ * converter for character, unsigned binary, bit range or floating-point data. Flag properties and
+ * multi-bit subfield properties build on their containing byte properties, applying one of the
+ * mask constants and yielding null whenever that byte property is null. A subfield property
+ * returns the masked bits shifted down so that the lowest bit of its mask becomes bit 0, giving a
+ * small integer rather than a boolean. Nothing is cached, so every property read decodes the
  * underlying bytes again.
  */
 using NodaTime;
@@ -21,20 +23,27 @@
         /// <summary>
         /// Bit masks applied to single one-byte fields; equal values such as 128 recur because each
         /// mask belongs to a different byte. Multi-bit masks like 112 (0b01110000) cover three
-        /// adjacent bits rather than one flag.
+        /// adjacent bits rather than one flag; such masks are exposed as integer properties holding
+        /// the masked bits shifted down to bit 0. R745DEV4 belongs to r745dfl4 at offset 6; the
+        /// groups below each name the byte they belong to, and the masks of each of those groups
+        /// together cover all eight bits of their byte.
         /// </summary>
         public const uint R745DEV4 = 0b10000000; // 128
+        // r745dflg, offset 16
         public const uint R745DNAV = 0b10000000; // 128
         public const uint R745DPDF = 0b01110000; // 112
         public const uint R745DFRM = 0b00001111; // 15
+        // r745dvs1, offset 18
         public const uint R745DSDV = 0b11000000; // 192
         public const uint R745DSFW = 0b00110000; // 48
         public const uint R745DSPD = 0b00001000; // 8
         public const uint R745DSSD = 0b00000100; // 4
         public const uint R745DSDP = 0b00000011; // 3
+        // r745dvs2, offset 19
         public const uint R745DSDF = 0b10000000; // 128
         public const uint R745DSPN = 0b01000000; // 64
         public const uint R745DSOD = 0b00111111; // 63
+        // r745dsg2, offset 104
         public const uint R745DCOL = 0b11000000; // 192
         public const uint R745DEFN = 0b00100000; // 32
         public const uint R745DBDP = 0b00010000; // 16
@@ -74,23 +83,59 @@
         public int? r745dunt { get { return ConvertUnsignedBinary3(data, Field.r745dunt); } }
         public int? r745devn { get { return ConvertUnsignedBinary2(data, Field.r745devn); } }
 
+        /// <summary>
+        /// Byte at offset 16: one flag in the top bit, a three-bit subfield and a four-bit subfield.
+        /// </summary>
         public int? r745dflg { get { return ConvertUnsignedBinary1(data, Field.r745dflg); } }
         public bool? r745dnav { get { return r745dflg.HasValue ? ConvertFlag(data, r745dflg.Value, R745DNAV) : (bool?)null; } }
+        /// <summary>
+        /// Bits under mask 112 of the byte at offset 16, shifted down four places (0 through 7).
+        /// A byte value of 181 (0b10110101) gives 3.
+        /// </summary>
+        public int? r745dpdf { get { return r745dflg.HasValue ? ExtractMaskedBits(r745dflg.Value, R745DPDF) : (int?)null; } }
+        /// <summary>
+        /// Low four bits of the byte at offset 16 under mask 15 (0 through 15). A byte value of
+        /// 181 (0b10110101) gives 5.
+        /// </summary>
+        public int? r745dfrm { get { return r745dflg.HasValue ? ExtractMaskedBits(r745dflg.Value, R745DFRM) : (int?)null; } }
 
         public int? r745dvid { get { return ConvertUnsignedBinary1(data, Field.r745dvid); } }
 
 
         public int? r745dvs1 { get { return ConvertUnsignedBinary1(data, Field.r745dvs1); } }
         /// <summary>
-        /// Two flags come from the one byte at offset 18: a byte value of 12 (0b00001100) has both
-        /// the 8 bit and the 4 bit set, matching both masks.
+        /// Two flags and three multi-bit subfields come from the one byte at offset 18: a byte value
+        /// of 12 (0b00001100) has both the 8 bit and the 4 bit set, matching both flag masks, while
+        /// r745dsdv, r745dsfw and r745dsdp are all 0 for that value.
         /// </summary>
         public bool? r745dspd { get { return r745dvs1.HasValue ? ConvertFlag(data, r745dvs1.Value, R745DSPD) : (bool?)null; } }
         public bool? r745dssd { get { return r745dvs1.HasValue ? ConvertFlag(data, r745dvs1.Value, R745DSSD) : (bool?)null; } }
-
+        /// <summary>
+        /// Top two bits of the byte at offset 18 under mask 192, shifted down six places (0 through
+        /// 3). A byte value of 222 (0b11011110) gives 3.
+        /// </summary>
+        public int? r745dsdv { get { return r745dvs1.HasValue ? ExtractMaskedBits(r745dvs1.Value, R745DSDV) : (int?)null; } }
+        /// <summary>
+        /// Bits under mask 48 of the byte at offset 18, shifted down four places (0 through 3).
+        /// A byte value of 222 (0b11011110) gives 1.
+        /// </summary>
+        public int? r745dsfw { get { return r745dvs1.HasValue ? ExtractMaskedBits(r745dvs1.Value, R745DSFW) : (int?)null; } }
+        /// <summary>
+        /// Low two bits of the byte at offset 18 under mask 3 (0 through 3). A byte value of 222
+        /// (0b11011110) gives 2.
+        /// </summary>
+        public int? r745dsdp { get { return r745dvs1.HasValue ? ExtractMaskedBits(r745dvs1.Value, R745DSDP) : (int?)null; } }
+
+        /// <summary>
+        /// Byte at offset 19: two flags in the top bits and a six-bit subfield below them.
+        /// </summary>
         public int? r745dvs2 { get { return ConvertUnsignedBinary1(data, Field.r745dvs2); } }
         public bool? r745dsdf { get { return r745dvs2.HasValue ? ConvertFlag(data, r745dvs2.Value, R745DSDF) : (bool?)null; } }
         public bool? r745dspn { get { return r745dvs2.HasValue ? ConvertFlag(data, r745dvs2.Value, R745DSPN) : (bool?)null; } }
+        /// <summary>
+        /// Low six bits of the byte at offset 19 under mask 63 (0 through 63); no shift is needed.
+        /// </summary>
+        public int? r745dsod { get { return r745dvs2.HasValue ? ExtractMaskedBits(r745dvs2.Value, R745DSOD) : (int?)null; } }
 
 
         /// <summary>
@@ -123,10 +168,23 @@
 
         public int? r745dsg2 { get { return ConvertUnsignedBinary1(data, Field.r745dsg2); } }
         /// <summary>
-        /// Both flags test the byte at offset 104, with masks 32 and 16.
+        /// Both flags test the byte at offset 104, with masks 32 and 16; the same byte also yields
+        /// the subfields r745dcol, r745dvst and r745dpdt.
         /// </summary>
         public bool? r745defn { get { return r745dsg2.HasValue ? ConvertFlag(data, r745dsg2.Value, R745DEFN) : (bool?)null; } }
         public bool? r745dbdp { get { return r745dsg2.HasValue ? ConvertFlag(data, r745dsg2.Value, R745DBDP) : (bool?)null; } }
+        /// <summary>
+        /// Top two bits of the byte at offset 104 under mask 192, shifted down six places (0 through 3).
+        /// </summary>
+        public int? r745dcol { get { return r745dsg2.HasValue ? ExtractMaskedBits(r745dsg2.Value, R745DCOL) : (int?)null; } }
+        /// <summary>
+        /// Bits under mask 12 of the byte at offset 104, shifted down two places (0 through 3).
+        /// </summary>
+        public int? r745dvst { get { return r745dsg2.HasValue ? ExtractMaskedBits(r745dsg2.Value, R745DVST) : (int?)null; } }
+        /// <summary>
+        /// Low two bits of the byte at offset 104 under mask 3 (0 through 3).
+        /// </summary>
+        public int? r745dpdt { get { return r745dsg2.HasValue ? ExtractMaskedBits(r745dsg2.Value, R745DPDT) : (int?)null; } }
 
         public int? r745incr { get { return ConvertUnsignedBinary1(data, Field.r745incr); } }
         public int? r745dsid { get { return ConvertUnsignedBinary2(data, Field.r745dsid); } }
@@ -159,6 +217,23 @@
         public static CacheDeviceDataSection create(byte[] Data, int offset, int length)
         {
             return new CacheDeviceDataSection(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Keeps only the bits of a one-byte field value selected by a contiguous mask and shifts
+        /// them down so that the lowest bit of the mask becomes bit 0. With mask 112 (0b01110000) a
+        /// value of 181 (0b10110101) gives 3. A mask of 0 gives 0.
+        /// </summary>
+        static int ExtractMaskedBits(int value, uint mask)
+        {
+            uint bits = (uint)value & mask;
+            uint low = mask;
+            while (low != 0 && (low & 1) == 0)
+            {
+                bits >>= 1;
+                low >>= 1;
+            }
+            return (int)bits;
         }
 
         /// <summary>
